The rule options screen redoes the same work on every frame while it is open. Each frame it re-wraps the long localized description to the menu width, although that text almost never changes. It also reads the base class's menu field through the reflection delegate four separate times. Drawing should avoid this repeated work so the screen stays cheap to render. The output must stay identical: same title, same wrapped text, same positions and margins, same draw order. The text must still re-wrap correctly if the language, font or menu width changes.

Draw runs once per frame for as long as the screen is up, so anything it recomputes is paid for continuously. The present body does two avoidable things there. It calls `HelperFunctions.parseText(Fonts.Arial12, text, MainMenu.Menu.Width - 80)` every frame. That wraps the whole `Localizer.Token(2289)` string, presumably by measuring words with the font and building a new string, only to get the same result as last frame. It also goes through the `MainMenu` property four times: once for `Draw(Color.Black)`, then for `Menu.X`, `Menu.Y` and `Menu.Width`. Each access invokes the Fasterflect getter and casts the result to `Menu2`. That is cheaper than raw reflection but still a delegate call plus a cast, repeated for the same object within one frame.

For the menu I take the simple route: read `MainMenu` once into a local, draw it, then copy its `Menu` into a local and take X, Y and Width from that copy. I read `Menu` after the menu has drawn, as the original lines do. That way, if drawing ever adjusted the rectangle, the text would still use the updated values.

The wrapping needs a small cache kept on the instance. It holds the last wrapped string together with the inputs that produced it: the source text, the font and the wrap width. A helper compares the current inputs with the stored ones. It calls `parseText` only when something differs, or when nothing has been wrapped yet. I still call `Localizer.Token(2289)` every frame rather than caching it for good. That lookup is probably a cheap table access, and keeping it means a language switch while the screen is open still shows up. The comparison uses `string.Equals`, which returns at once when the reference is the same, as it normally is.

The font is part of the key on purpose. The first lines of Draw reload fonts through `Fonts.LoadContent` when `Fonts.Arial20Bold` is null. After such a reload `Fonts.Arial12` may be a new object with different metrics, and a result wrapped with the old one would be stale. Comparing the font by reference catches that. The width is part of the key because the menu rectangle probably follows the screen size, so a resolution change should give a new wrap. The stored width starts at -1, and I also test for a null cached string, so the first frame always wraps.

Take an example where the menu is 600 pixels wide. Today every frame calls `parseText` with width 520 and makes four getter calls for the menu. With the cache, the first frame wraps at 520 and stores the result. Every later frame does one getter call, one token lookup and four comparisons, then draws the stored string. If the menu grows to 700 pixels, the next frame sees width 620 instead of 520, wraps once more, and caches again. The text drawn and its position, `Menu.X + 40` and `Menu.Y + 40` shifted down by `Arial20Bold.LineSpacing + 2`, are unchanged in every case.

I also fetch `ScreenManager.SpriteBatch` once into a local and use it for Begin, the two DrawString calls and End. This is minor, but it removes repeated property hops in the same path. It is the same batch object that `ToolTip.Draw` and the other `Draw(ScreenManager)` calls probably use, so begin and end still pair up. I leave the checkbox `foreach` as it is. It already walks the list with one getter call, and changing it to an index loop would quietly change behaviour if a checkbox ever changed the list while being drawn.

I considered doing the wrap once in a load or constructor step. That would miss language, font and resolution changes, and it depends on when the base class sets up its menu, which I would rather not rely on. Lazy wrapping checked against its inputs keeps Draw self-contained. The margin comment needs updating to mention that the wrapped text is reused, and the header gets one sentence saying the same.

A test should check that the drawn text equals what `parseText` would return for the current font and width. It should also check that changing the width, replacing the font object, or returning a different string from the localizer leads to a new wrap. Repeated frames with unchanged inputs should call the wrapper only once.

@@ -4,7 +4,8 @@
  * The delegates are built once per type from field names, and each wrapping property casts what
  * they return. Draw loads fonts if needed, dims the back buffer, then draws the menu frame, the
  * title, wrapped localized text, the slider, the close button, the checkboxes and the tooltip
- * inside one sprite batch.
+ * inside one sprite batch. The wrapped text is kept between frames and rebuilt only when the
+ * localized text, the font or the wrap width changes.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,29 @@
             set => SetCheckboxes(this, value);
         }
 
+        // Wrapped description text and the inputs it was built from, so Draw does not re-wrap
+        // the same text on every frame.
+        string WrappedTextSource;
+        SpriteFont WrappedTextFont;
+        int WrappedTextWidth = -1;
+        string WrappedText;
+
+        string GetWrappedText(SpriteFont font, int width)
+        {
+            string source = Localizer.Token(2289);
+            if (WrappedText == null
+                || WrappedTextWidth != width
+                || !ReferenceEquals(WrappedTextFont, font)
+                || !string.Equals(WrappedTextSource, source))
+            {
+                WrappedText = HelperFunctions.parseText(font, source, width);
+                WrappedTextSource = source;
+                WrappedTextFont = font;
+                WrappedTextWidth = width;
+            }
+            return WrappedText;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // just in case somebody changed settings before we was activated
@@ -70,19 +94,23 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
 
-            ScreenManager.SpriteBatch.Begin();
-            MainMenu.Draw(Color.Black);
+            SpriteBatch batch = ScreenManager.SpriteBatch;
+            batch.Begin();
+            // The base field is read through a reflection delegate, so fetch it once per frame.
+            Menu2 mainMenu = MainMenu;
+            mainMenu.Draw(Color.Black);
+            var menuRect = mainMenu.Menu;
 
             // Text starts 40 pixels in from the menu's top-left corner, and each line moves down
             // by the font's line spacing plus 2.
-            var pos = new Vector2(MainMenu.Menu.X + 40, MainMenu.Menu.Y + 40);
-            ScreenManager.SpriteBatch.DrawString(Fonts.Arial20Bold, "Advanced Gremlin Rule Options", pos, Color.White);
+            var pos = new Vector2(menuRect.X + 40, menuRect.Y + 40);
+            batch.DrawString(Fonts.Arial20Bold, "Advanced Gremlin Rule Options", pos, Color.White);
             pos.Y += Fonts.Arial20Bold.LineSpacing + 2;
 
-            string text = Localizer.Token(2289);
-            // Wrapping to the menu width minus 80 leaves a 40-pixel margin on each side.
-            text = HelperFunctions.parseText(Fonts.Arial12, text, MainMenu.Menu.Width - 80);
-            ScreenManager.SpriteBatch.DrawString(Fonts.Arial12, text, pos, Color.White);
+            // Wrapping to the menu width minus 80 leaves a 40-pixel margin on each side; the
+            // wrapped result is reused until the text, the font or the width changes.
+            string text = GetWrappedText(Fonts.Arial12, menuRect.Width - 80);
+            batch.DrawString(Fonts.Arial12, text, pos, Color.White);
 
 
             FTLPenaltySlider.DrawDecimal(ScreenManager);
@@ -94,7 +122,7 @@
             // The tooltip is drawn last so it sits above every other element before the batch
             // ends.
             ToolTip.Draw(ScreenManager);
-            ScreenManager.SpriteBatch.End();
+            batch.End();
 
 
 
